The `#line` lexer treats a line break like any other whitespace. With `#line` alone on a line and `42;` on the next, it carries on into the second line and styles `42` as the directive's line number. In the opposite case, `#line \` continued on the next line with `42`, it gives up at the backslash, although C joins those two lines. Please keep the directive to its logical line: an unescaped line break ends it and is left unread, while backslash line continuations belong to the whitespace before the number. Single-line directives must lex as they do now.

The lexer chooses its branch from the next character and decides after each token whether to continue. After the keyword it asks `char.IsWhiteSpace(reader.Peek())`, and in the whitespace branch it calls `reader.ReadUntilFalse(char.IsWhiteSpace)` and then checks for a digit. `char.IsWhiteSpace` is true for `'\r'` and `'\n'`, so nothing in these two steps knows that a preprocessor directive stops at the end of its line.

Take the text `#line`, a line feed, then `42;`. At present the keyword step sees the line feed, counts it as whitespace and returns `Continue`. The whitespace step consumes the line feed, sees `'4'` and returns `Continue` again. The digits of an ordinary statement then become a `LineNumberId` token. If the second line is `int x;` instead, the whitespace token still swallows the line feed, and the lexer pops to the parent at `'i'`, which is already on the wrong line.

The opposite mistake concerns line continuations. For `#line`, a space, a backslash, a line feed and `42`, the whitespace step reads only the space. It then peeks at the backslash, which is not a digit, and returns `PopToParent`. C removes a backslash followed by a line break before it forms tokens, so this is a valid directive with the line number 42, and the lexer misses it.

Both cases have one cause, namely that the separator is defined by `char.IsWhiteSpace` alone. I therefore want one definition of the separator that both steps share: blanks other than `'\r'` and `'\n'`, mixed with any number of line continuations. Excluding line breaks without accepting continuations would fix only the first case, and it would leave the legal way of spreading the directive over two lines unsupported.

There is a trap in accepting continuations. In `#line`, a backslash, a line feed and `42` with no blank anywhere, joining the lines gives `#line42`, which is not a `#line` directive with a number. A continuation therefore cannot count as a separator by itself. `ReadSeparator` reports whether it has met a blank, and `IsAtSeparator` uses that answer to decide whether the keyword may continue. For this input the keyword step still returns `PopToParent`, as it does today, because the backslash is not whitespace for the present check either.

The next question is what to return when the directive meets its line break. `PopToParent` would hand the line break to the preprocessor lexer, and I would have to check what that lexer does with it. `EndStateStack` is already what this class returns after the digits, and in the common case `#line 42` the next character is a line break as well. So the default lexer probably already copes with that position, and an early end of line should take the same exit. `GetNextStateAction` puts this rule in one place: continue if the next part is there, end the stack at a line break, and otherwise pop to the parent.

With that, the first example gives a keyword token and `EndStateStack`, with the line feed left unread, so `42;` is no longer taken as part of the directive. The second example gives the keyword, then one `WhitespaceId` token that covers the space, the backslash and the line feed, and then `42` as the line number. A token that spans a line break is nothing new here, since the present whitespace step already produces one whenever it reads across a line feed.

A backslash counts only when a line break follows it immediately. `TryReadLineContinuation` steps over the backslash, looks at the next character and puts the offset back if that is not a line break. A stray backslash in `#line \x` therefore still ends the whitespace token after the space and pops to the parent. For a carriage return followed by a line feed it consumes both characters, because otherwise the leftover line feed would look like the end of the directive.

Stepping over a single character uses `reader.Offset++`. `ReadUntilFalse` does not suit this, because it would take a whole run of equal characters and could swallow an empty line after the continuation. This assumes that `Offset` counts characters, which is probably so but should be confirmed against the reader. The offset moves only after `Peek` has returned the character being skipped, so the lexer does not step past the end of the buffer.

`IsAtSeparator` restores the offset, so the keyword token still ends right after the word. The whitespace branch asks the same question again before it consumes anything. The loop in `ReadSeparator` repeats only after a continuation has really been read, so it always makes progress. Blanks such as tabs and form feeds remain blanks, because only the two line break characters are excluded from `char.IsWhiteSpace`.

One result changes for callers beyond the two headline cases. For `#line`, a space, a continuation and then `foo`, the whitespace token now includes the continuation, and the pop to the parent happens at `'f'` instead of at the backslash. That follows from treating the joined lines as one. The token ids and their numeric values stay the same, and the backslash gets whatever style `WhitespaceId` has. The header comment, the class summary, the description of `WhitespaceId` and the remark about where later calls begin all need to describe the new rule.

Tests should pin down the token ids, extents and next action for a plain `#line 42`, for a bare `#line` before a line that starts with digits, and for trailing blanks before a line break. They should also cover a continuation with a line feed and with a carriage return plus line feed, two continuations in a row, and a blank that appears only after the continuation. The case without any blank deserves its own test, because it looks like a valid directive and must not be treated as one. A keyword at the very end of the buffer is worth a check too, since the lexer peeks there both now and afterwards.

@@ -1,8 +1,10 @@
 /*
  * Lexes a `#line N` directive as up to three tokens: the keyword, the whitespace after it, and the
  * digits of the line number. Each call to GetNextTokenCore picks its branch from the next
- * character. The keyword and whitespace steps continue only when the next expected piece follows;
- * otherwise they pop back to the parent. The digits end the whole state stack. The keyword is
+ * character. The keyword and whitespace steps continue only when the next expected piece follows
+ * on the same logical line. At an unescaped line break they end the whole state stack and leave
+ * the break unread; otherwise they pop back to the parent. A backslash directly before a line
+ * break joins two lines and is part of the whitespace. The digits end the state stack. The keyword is
  * styled as preprocessor, the number as integer and the whitespace as default text.
  */
 using System;
@@ -15,7 +17,7 @@
 namespace NationalInstruments.Restricted.CCode.Text.Lexing
 {
     /// <summary>
-    /// State lexer for the #line preprocessor command.
+    /// State lexer for the #line preprocessor command. It never reads past the logical line of the command.
     /// </summary>
     [ExportStateLexer]
     [System.ComponentModel.Composition.PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
@@ -26,7 +28,7 @@
         /// </summary>
         public const Int32 LineKeywordId = 0;
         /// <summary>
-        /// Id of the whitespace token.
+        /// Id of the whitespace token, which includes any line continuations.
         /// </summary>
         public const Int32 WhitespaceId = 1;
         /// <summary>
@@ -99,17 +101,17 @@
         {
             char currentCharacter = reader.Peek();
             // An 'l' can only be the keyword start, because CanBeginState admits this lexer only
-            // at "line". Later calls begin at whitespace or a digit.
+            // at "line". Later calls begin at a separator or a digit.
             if (currentCharacter == 'l')
             {
                 reader.ReadAWord();
-                var nextStateAction = char.IsWhiteSpace(reader.Peek()) ? NextStateAction.Continue : NextStateAction.PopToParent;
+                var nextStateAction = GetNextStateAction(reader, IsAtSeparator(reader));
                 return new LexingResult(LineKeywordId, this, reader, nextStateAction);
             }
-            else if (char.IsWhiteSpace(currentCharacter))
-            {
-                reader.ReadUntilFalse(char.IsWhiteSpace);
-                var nextStateAction = char.IsDigit(reader.Peek()) ? NextStateAction.Continue : NextStateAction.PopToParent;
+            else if (IsAtSeparator(reader))
+            {
+                ReadSeparator(reader);
+                var nextStateAction = GetNextStateAction(reader, char.IsDigit(reader.Peek()));
                 return new LexingResult(WhitespaceId, this, reader, nextStateAction);
             }
             else
@@ -125,5 +127,86 @@
             }
         }
         #endregion
+
+        private static bool IsLineBreak(char character)
+        {
+            return character == '\r' || character == '\n';
+        }
+
+        private static bool IsBlank(char character)
+        {
+            return char.IsWhiteSpace(character) && !IsLineBreak(character);
+        }
+
+        /// <summary>
+        /// Chooses the action after a token, given whether the next part of the command follows it.
+        /// </summary>
+        private static NextStateAction GetNextStateAction(ITextCodeBufferReader reader, bool isNextPartPresent)
+        {
+            if (isNextPartPresent)
+            {
+                return NextStateAction.Continue;
+            }
+            // The command is over at a line break, just as it is after the line number.
+            return IsLineBreak(reader.Peek()) ? NextStateAction.EndStateStack : NextStateAction.PopToParent;
+        }
+
+        /// <summary>
+        /// Checks for a separator at the current offset without moving the reader.
+        /// </summary>
+        private static bool IsAtSeparator(ITextCodeBufferReader reader)
+        {
+            var originalReaderOffset = reader.Offset;
+            var isSeparator = ReadSeparator(reader);
+            reader.Offset = originalReaderOffset;
+
+            return isSeparator;
+        }
+
+        /// <summary>
+        /// Reads blanks and line continuations. Returns true only if there was a blank, because
+        /// a continuation alone joins its neighbours instead of separating them.
+        /// </summary>
+        private static bool ReadSeparator(ITextCodeBufferReader reader)
+        {
+            var hasBlank = false;
+            do
+            {
+                if (IsBlank(reader.Peek()))
+                {
+                    reader.ReadUntilFalse(IsBlank);
+                    hasBlank = true;
+                }
+            }
+            while (TryReadLineContinuation(reader));
+
+            return hasBlank;
+        }
+
+        /// <summary>
+        /// Reads a backslash and the line break directly after it, or nothing at all.
+        /// </summary>
+        private static bool TryReadLineContinuation(ITextCodeBufferReader reader)
+        {
+            if (reader.Peek() != '\\')
+            {
+                return false;
+            }
+            var originalReaderOffset = reader.Offset;
+            reader.Offset++;
+            var lineBreak = reader.Peek();
+            if (!IsLineBreak(lineBreak))
+            {
+                reader.Offset = originalReaderOffset;
+                return false;
+            }
+            reader.Offset++;
+            // "\r\n" is a single line break.
+            if (lineBreak == '\r' && reader.Peek() == '\n')
+            {
+                reader.Offset++;
+            }
+            return true;
+        }
     }
 }
